The GPU and frame-rate tests pin down only the central cases, and several behaviours the overlay relies on are left unchecked. For the GPU sum: a process on two cards, and a sample in which no counter names a GPU engine. For the frame log: the one-second window sliding steadily as a trace keeps running, and a process dropping its kernel count once DXGI starts reporting for it. The tests should fix these cases, so a later change to the counting cannot quietly alter what the overlay shows.

`SystemStats.Sum` takes counter instances of the form `pid_N_luid_..._eng_K_engtype_X` and returns a total plus a per-process map. The existing case shows the rules. The total is the busiest engine, with its processes summed: the 3D engine on card `a` gives 40 + 35 = 75, which beats 60 on card `b`. Each process is given its busiest engine, so pid 10 gets 50 from Copy rather than 40 + 50. Names that are not engine instances are ignored, and one engine is capped at 100.

One case is still open: a single process using engines on two cards. The rule that already gives pid 10 its busiest engine should give such a process its busier card, not the sum of the two. If pid 40 runs 3D at 40 on `a` and 3D at 60 on `b`, I expect a total of 60 and `byProcess[40]` of 60. A sum would give 100, which would look like a saturated GPU on a machine with two half-loaded cards.

The second gap is the idle or unsupported machine, where the sample contains nothing that looks like an engine. An empty list and a list holding only a non-engine name should both give a total of 0 and an empty map. The first test already feeds `Sum` a non-engine name alongside real ones. The question is what happens once filtering leaves nothing. A naive maximum over an empty sequence would throw, and the overlay samples this every tick. Pinning it to 0 states the contract the view model presumably relies on.

For `FrameCounter.FrameLog`, the current test adds a burst around t = 1000–1979 and then jumps one event to 3000. That shows old entries expire, but only all at once. It never shows a partial slide, where some of a process's presents are still inside the last second and some are not. I want a steady 100 presents for pid 5 at 5000, 5010, …, 5990. With those alone the latest time is 5990, so all 100 are within the second and `PerSecond(5)` is 100. One present from pid 6 at 6495 moves the window to after 5495. The present at 5490 drops out, and the 50 from 5500 to 5990 remain, so `PerSecond(5)` becomes 50 and `PerSecond(6)` is 1. I keep the cut-off off any timestamp so the test does not depend on whether the boundary is inclusive.

The existing test already shows that the window follows the newest event from any process, not the queried one: pid 1 goes to null after pid 3's single present. The new test builds on that and shows it gradually. The adds arrive out of order in the first test, kernel presents after DXGI ones at earlier times, so I don't have to worry about ordering in the new one.

DXGI precedence is covered only for a process that had both kinds of presents from the start. I add one case to the existing test. Pid 3 has a single kernel present at 3000, then DXGI reports one at 3010. Under "DXGI counted alone" its rate is 1, not 2. This shows a process switching over as soon as DXGI reports for it. I put it right after the pid 3 assertion so the earlier state stays checked first.

I leave the overlay test alone, because its formatting rules can't be inferred beyond the one example. Every new check uses only `Sum`, `Add` and `PerSecond` as the file already calls them, with the same collection-expression tuples and the same `Assert.Equal` style. No existing check is loosened.

@@ -37,8 +37,24 @@
         Assert.Equal((50.0, 35.0, 60.0), (byProcess[10], byProcess[20], byProcess[30]));
         Assert.Equal(3, byProcess.Count);
 
+        // A process on two cards is as busy as its busier card, not the two added up.
+        var (twoCards, twoCardsByProcess) = SystemStats.Sum([
+            ($"pid_40_{a}_phys_0_eng_0_engtype_3D", 40),
+            ($"pid_40_{b}_phys_0_eng_0_engtype_3D", 60),
+        ]);
+        Assert.Equal(60, twoCards);
+        Assert.Equal(60, twoCardsByProcess[40]);
+
         // One engine can't be busier than all of the time.
         Assert.Equal(100, SystemStats.Sum([($"pid_1_{a}_phys_0_eng_0_engtype_3D", 70), ($"pid_2_{a}_phys_0_eng_0_engtype_3D", 70)]).Total);
+
+        // Nothing that names an engine: an idle reading, not a failure.
+        var (none, noneByProcess) = SystemStats.Sum([]);
+        Assert.Equal(0, none);
+        Assert.Equal(0, noneByProcess.Count);
+        var (unknown, unknownByProcess) = SystemStats.Sum([("not a gpu engine instance", 99)]);
+        Assert.Equal(0, unknown);
+        Assert.Equal(0, unknownByProcess.Count);
     }
 
     [Fact]
@@ -56,5 +72,23 @@
         log.Add(3, dxgi: false, 3000);
         Assert.Null(log.PerSecond(1));
         Assert.Equal(1, log.PerSecond(3));
+
+        // Once DXGI reports for a process, its kernel presents no longer add to it.
+        log.Add(3, dxgi: true, 3010);
+        Assert.Equal(1, log.PerSecond(3));
+    }
+
+    [Fact]
+    public void The_frame_window_slides_with_the_newest_present()
+    {
+        var log = new FrameCounter.FrameLog();
+        // A steady hundred presents over one second.
+        for (int i = 0; i < 100; i++) log.Add(5, dxgi: false, 5000 + i * 10);
+        Assert.Equal(100, log.PerSecond(5));
+
+        // Another process presents half a second later: only the later half still counts.
+        log.Add(6, dxgi: false, 6495);
+        Assert.Equal(50, log.PerSecond(5));
+        Assert.Equal(1, log.PerSecond(6));
     }
 }
